When a deployment names a service and also uses app_offline, the site never comes back online. Before extraction the site is taken offline after the service is stopped. Afterwards, though, the service branch returns early and app_offline.htm stays in the target directory. A failure while configuring or starting the service also leaves the site offline, even though the new files are already in place. Every deployment that takes the site offline should bring it back online once the service work is done, whether or not there is a service and whether or not that service work succeeds.

`BeforeDeploymentAsync` runs two independent checks. If a service name is set, the target is an update and the service exists, it stops the service. Then, if `context.UsesAppOffline(runtime.IsUpdate)` is true, it writes app_offline.htm into `runtime.TargetPath`. The comment there says outright that both mechanisms can be active for one deployment. So a context with a service name that also asks for app_offline ends up with the service stopped and the site offline.

`AfterDeploymentAsync` does not mirror this. After merging environment variables it checks `string.IsNullOrWhiteSpace(context.ServiceName)`. When a name is present it calls `ConfigureAndStartService` and returns `Task.CompletedTask` at once. Its own comment admits that the app_offline step then only runs for deployments without a service name. That is the bug. The offline marker written by the first hook is never removed, so the site keeps serving the offline page after a deployment that otherwise succeeded.

Take a concrete case. `ServiceName` is "Svc", the target directory already holds a visible file so `IsUpdate` is true, and `UsesAppOffline(true)` returns true. Today the service is stopped, app_offline.htm is written, the artifact is extracted, variables are merged, and the service is updated and started. Then the hook returns with app_offline.htm still present. With the fix, everything up to the service start stays the same. Afterwards `SetSiteOnline` runs and "Site online." is logged. A second case has a null `ServiceName` and app_offline in use. It takes the fall-through path today, and it behaves exactly the same afterwards.

The smallest fix is to drop the early return so that control always reaches the app_offline check. That alone would still leave a gap. `ConfigureAndStartService` can throw before any service call when `context.Deployment.AssemblyName` is null, and `_serviceManager.Start` or the other manager calls may throw as well. At that point the artifact has been fully extracted and the environment variables merged. The site's files are complete and only the service side failed. Leaving the site offline because of a service problem adds a second outage that nothing calls for. So I wrap the service branch in try/finally and put the app_offline restore in the finally block. The exception still reaches the caller unchanged. The only difference is that the site comes back first.

I considered other placements. The restore could sit before the service branch, but then the site would come back before the service it may rely on has been asked to start. Keeping it after `Start` matches the old ordering intent of the comment that says environment variables are merged before either the service starts or the site returns. I also decided not to wrap `MergeEnvironmentVariables` or the extraction in the same guard. If merging fails, the settings in the target directory may not match what the deployment intended. Bringing the site online then could serve new binaries with stale configuration, so it stays offline just as it does today after an extraction failure. The cancellation check at the top of the hook also stays outside the guard, for the same reason.

The whitespace handling keeps its current behaviour. `BeforeDeploymentAsync` still checks only for null, and `AfterDeploymentAsync` still skips service setup for a whitespace-only name. The comment describing that path has to change, though. It says such a name "falls through to the app_offline branch" as if that were special, and now every deployment reaches that branch. I rewrite it to say that a whitespace-only name is treated like a missing one here, and that the app_offline step runs for all deployments.

Several comments become false or misleading and need mending. The class header says the last step "either configures and starts" the service "or brings the site back online". It becomes a statement that both happen when they apply. The comment in `BeforeDeploymentAsync` about both mechanisms being active gains a note that the second hook removes the marker in both cases. The comment at the top of `ConfigureAndStartService` says a missing assembly name leaves the service untouched. I keep that and add that the site is still brought back online before the exception reaches the caller.

There is one edge case with the finally block. If `SetSiteOnline` itself throws while a service exception is propagating, the second exception replaces the first. I accept that, because both point at a broken deployment and the marker failure is the more visible outage. `UsesAppOffline` is called with the same `runtime.IsUpdate` in both hooks, so it should give the same answer. I am probably right to treat it as a pure decision on the context, but it still has to be checked.

Callers only call `RunAsync` and await it, so the public surface is unchanged. Subclasses overriding the protected hooks see no signature change. The one behaviour a caller can notice is that deployments with a service and app_offline now end with the site online. The same holds when the service step throws.

A test should set up a fake `IServiceManager` and a file system containing a visible file, with a context that has a service name, an assembly name and app_offline enabled. It should assert that app_offline.htm is gone after `RunAsync` and that `Start` was called before the file was removed. A second test should leave `AssemblyName` null, expect the exception, and assert that the marker was still removed. A third should confirm that a deployment without a service name behaves as before.

@@ -2,9 +2,9 @@
  * Deploys a product artifact into a target directory and manages whatever runs from it. RunAsync
  * works in a fixed order. First it ensures the directory exists and decides whether this is an
  * update. Next it stops the running service or takes the site offline, then extracts the artifact.
- * Last it merges environment variables and either configures and starts the Windows-style service
- * or brings the site back online. The `ArtifactData` record carries the path and the update flag
- * from the first step to the two overridable hooks.
+ * Last it merges environment variables, configures and starts the Windows-style service when one
+ * is named, and brings the site back online when it was taken offline. The `ArtifactData` record
+ * carries the path and the update flag from the first step to the two overridable hooks.
  */
 using Microsoft.Extensions.Logging;
 using QuaraRel.Deploy.Core.Abstractions;
@@ -71,7 +71,8 @@
         {
             Logger.LogInformation("Stopping {DeployName} with app_offline.htm", context.DeployName);
             // Runs after the service stop, so both mechanisms can be active for one deployment
-            // when the context asks for app_offline.
+            // when the context asks for app_offline. AfterDeploymentAsync removes the file again in
+            // both cases, including when a service is configured and started as well.
             await AppOfflineHelper.SetSiteOfflineAsync(FileSystem, runtime.TargetPath);
         }
     }
@@ -84,20 +85,25 @@
         AppSettingsService.MergeEnvironmentVariables(context.EnvironmentVariables, runtime.TargetPath);
 
         // This uses IsNullOrWhiteSpace, while BeforeDeploymentAsync only checks for null. A
-        // whitespace-only name therefore skips service setup here and falls through to the
-        // app_offline branch.
-        if (!string.IsNullOrWhiteSpace(context.ServiceName))
+        // whitespace-only name therefore skips service setup here, exactly as a missing name does.
+        // The app_offline step runs in the finally block for every deployment, so a site taken
+        // offline before extraction comes back online even when a service is also configured, or
+        // when configuring or starting that service throws. The service start is requested first,
+        // so the site only comes back after it.
+        try
         {
-            ConfigureAndStartService(context, runtime.TargetPath);
-            // Returning here means the app_offline step below runs only for deployments without a
-            // service name.
-            return Task.CompletedTask;
+            if (!string.IsNullOrWhiteSpace(context.ServiceName))
+            {
+                ConfigureAndStartService(context, runtime.TargetPath);
+            }
         }
-
-        if (context.UsesAppOffline(runtime.IsUpdate))
+        finally
         {
-            AppOfflineHelper.SetSiteOnline(FileSystem, runtime.TargetPath);
-            Logger.LogInformation("Site online.");
+            if (context.UsesAppOffline(runtime.IsUpdate))
+            {
+                AppOfflineHelper.SetSiteOnline(FileSystem, runtime.TargetPath);
+                Logger.LogInformation("Site online.");
+            }
         }
 
         return Task.CompletedTask;
@@ -125,7 +131,9 @@
 
     private void ConfigureAndStartService(ArtifactDeploymentContext context, string targetPath)
     {
-        // Throws before any service call, so a missing assembly name leaves the service untouched.
+        // Throws before any service call, so a missing assembly name leaves the service registration
+        // untouched. The exception still propagates, but AfterDeploymentAsync brings the site back
+        // online before it reaches the caller when the site was taken offline.
         if (context.Deployment.AssemblyName is null)
         {
             throw new SeldaDexException("AssemblyName is required for service deployment.");
